A platform system only picks up stations that sit directly beneath it. As soon as someone tidies a long route by putting stations under empty grouping objects, those stations silently vanish from the station list and from the list of names. We want a per-system setting, off by default, that also gathers stations from nested groups. Stations belonging to another platform system placed inside this one must stay out. With the setting on, a grouped station's name should show which groups it sits in, so equal names remain distinguishable. Systems that leave it off must behave as today.

RepopulateStationList clears StationList and then loops over the immediate children of the transform, adding each one that carries a Station. Nothing descends any further, and the comment inside the loop says so outright: a Station on a grandchild is not collected. SetEnum then copies the name of each entry into ListNames and StationListNames, so whatever the first step misses is missing from the names as well. There is no warning, just a shorter list.

Take a system whose children are a station A, an empty object Left holding a station Stop, and an empty object Right holding another station Stop. Today StationList ends up with A alone and StationListNames is a single entry, "A". With the new setting on, StationList holds A, then the Stop under Left, then the Stop under Right, and the names come out as "A", "Left/Stop" and "Right/Stop". With it off, the result is still just A and "A".

I want this to be opt-in. Someone may have parked a Station below another object precisely because it is ignored there, and any index taken from the list would shift if extra entries appeared. A public bool on the component, IncludeNestedStations, fits the way the neighbouring fields are already exposed in the inspector. Its default is false, so components saved before the field existed load with the present behaviour. A tooltip explains it where it is ticked.

The obvious shortcut is GetComponentsInChildren, but it does not match what the loop does. By default it skips inactive objects, whereas enumerating a transform visits them regardless. It also looks at the system's own object, and it has no way to stop at a boundary. So I prefer to move the existing loop into a small recursive method, CollectStations, which takes the parent to enumerate and calls itself for each child when the setting is on. The Station test and the add stay exactly as they are, and the order remains hierarchy order: a station comes before any stations beneath it, and siblings follow one another as in the scene.

The boundary matters when one platform system is placed inside another. The inner one has its own station list, and an outer system absorbing those stations would mix two routes. CollectStations therefore does not descend into a child that has a PlatformSystem component. The child itself is still tested for a Station as before, because a direct child carrying both components is collected today and that should not depend on this setting.

Names need attention once grouping is allowed, since reusing short names under different groups is a natural thing to do, and two entries both reading "Stop" would be useless for choosing between them. GetStationLabel builds the path from the group below the system down to the station, joined with a slash. For a direct child there is no group in between, so the label is simply its name. StationList is public and can be filled by hand, so a station outside this hierarchy keeps its plain name instead of gaining a path up to the scene root. The objects are not renamed; only the strings SetEnum produces differ. PlatformConnectionObject takes its StationName from the transform, so any editor code that compares that with StationListNames would probably need to allow for the path when the setting is on; that still has to be checked.

The setting is read on each call, so ticking it changes nothing until RepopulateStationList runs again, followed by SetEnum. That is the same order the header already demands. The header describes only direct children, though, so it has to mention the nested case and the group path, and the comment in the loop has to go because it would no longer be true.

A test should build the A, Left and Right hierarchy and pin both results, off and on, including the order. It should add an inner PlatformSystem with a station of its own and assert that the outer list leaves that station out. A station two groups deep is worth covering too, to fix the order of the path segments, along with an inactive group whose station must still be gathered.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable data for platform routes and a PlatformSystem component that gathers its
  * Station children and their names. RepopulateStationList fills StationList from the direct
- * children carrying Station, in hierarchy order. SetEnum must run after it, copying those names in
- * the same order into ListNames and StationListNames.
+ * children carrying Station, in hierarchy order, and with IncludeNestedStations also from the
+ * objects below them. SetEnum must run after it, copying those names in the same order into
+ * ListNames and StationListNames; nested stations are then named with their group path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,8 @@
 	public float setValue;
 	public GameObject platform;
 	public Transform StartPoint;
+	[Tooltip("Also gather stations placed under child objects, except those of a nested PlatformSystem.")]
+	public bool IncludeNestedStations = false;
 	public List<GameObject> StationList = new List<GameObject>();
 	public List<string> ListNames =new List<string>();
 
@@ -95,12 +98,22 @@
 	{
 		StationList.Clear();
 
-		foreach (Transform child in transform)
+		CollectStations(transform);
+	}
+
+	void CollectStations(Transform parent)
+	{
+		foreach (Transform child in parent)
 		{
-			// Only direct children are checked, so a Station on a grandchild is not collected.
 			if (child.GetComponent<Station>())
 			{
                     StationList.Add(child.gameObject);
+			}
+
+			// A nested PlatformSystem keeps the stations below it for itself.
+			if (IncludeNestedStations && !child.GetComponent<PlatformSystem>())
+			{
+				CollectStations(child);
 			}
 		}
 
@@ -113,10 +126,29 @@
         ListNames = new List<string>();
         for (int i = 0; i < StationList.Count;i++)
         {
-            ListNames.Add(StationList[i].name);
+            ListNames.Add(GetStationLabel(StationList[i].transform));
         }
 
         StationListNames = ListNames.ToArray();
 	}
 
+	string GetStationLabel(Transform station)
+	{
+		string label = station.name;
+
+		// Stations from outside this hierarchy have no group path to show.
+		if (!IncludeNestedStations || !station.IsChildOf(transform))
+		{
+			return label;
+		}
+
+		// Prefix the groups between this system and the station, outermost first.
+		for (Transform parent = station.parent; parent != null && parent != transform; parent = parent.parent)
+		{
+			label = parent.name + "/" + label;
+		}
+
+		return label;
+	}
+
 }
